The group volume control can look usable when it is not. Until a group volume has been received, it reports volume as enabled, yet starting a change is refused, so a user sees a live slider that does nothing. Make the two answers agree: volume should count as enabled only while a group volume is held and the group's mode allows it, and a change should be startable only when volume is enabled. Bound views must be told when a group volume arrives or goes away. A start attempted without one must still fail, but without leaving a change half begun.

The class answers one question in two places, and the answers differ. `IsVolumeEnabled` combines the base value with `!this.IsIndividualOnly` and never looks at `groupVolume`. `BeginVolumeChangeCanExecute` does look at it and returns false when it is null. So before any handler has stored a group volume, a view bound to the enabled state can be told yes while the command behind it says no. The view model forwards the group's volume, mute and output mode events to this item, so the gap lasts until the first of them brings a group volume.

Take an item whose base says volume is enabled, whose mode is not individual-only and whose `groupVolume` is null. Today `IsVolumeEnabled` gives true && true, which is true, and `BeginVolumeChangeCanExecute` gives false. With the held group volume as a third condition, `IsVolumeEnabled` becomes true && false && true, which is false, and starting is refused for the same reason. Once a handler delivers a non-null group volume, the property becomes true and the start check goes on to ask the base, as it does now.

Correcting the getter alone would do harm. The handlers assign the field silently, so a binding that read false at startup might never read again and the slider would stay grey. The arrival has to be announced. All three handlers do the same assignment, so I route them through one private method, `UpdateGroupVolume`, that stores the value and raises the notifications. Repeating the comparison in each handler would work too, but it is three chances to forget one.

I announce only the change between holding a group volume and holding none, not every new object. Volume events probably come in quick succession during a drag and may each carry a different group volume instance; the enabled state does not depend on which instance is held, so raising for each would make views re-evaluate for nothing. Going from null to one raises `HasGroupVolume` and `IsVolumeEnabled` once, one to another raises neither, and one back to null raises both again. That last case matters because the handlers store whatever the event holds, null included, and the control should then switch off.

In `OnOutputModeChanged` the order matters. The field is currently stored before `IsFixed` and `IsIndividualOnly` are set. If I kept that order and the first event described an individual-only group, the item would announce itself as enabled and then withdraw it a moment later. Applying the mode first and the group volume last avoids that flash. The opposite case, where one event both lifts a restriction and takes the group volume away, could still show enabled briefly before settling on disabled; I accept that because the end state is right and it should be rare.

For starting a change, I let `BeginVolumeChangeCanExecute` test `IsVolumeEnabled` in place of its own null check. That covers the missing group volume and also makes an individual-only group refuse here explicitly. The base check probably consults the enabled state already, but I would rather this class not depend on that. The base is still asked afterwards, so any further condition it has keeps applying. The alternative, leaving the null check and adding a second one for the mode, would restate the rule and let it drift again.

`BeginVolumeChangeExecuted` has a related fault. It calls the base first and only then throws if `groupVolume` is null, so a caller that ignores the check gets an exception after the base has already run its start. Whatever the base records about a change in progress probably remains set with nothing to finish it. Testing first fixes this. The exception type and message stay as they are, and I do not widen the condition to the mode, since that would throw where nothing is thrown by this method today. On success the base still runs before `prepareForGroupVolumeAdjustments`.

I make `HasGroupVolume` a public read-only property, because a view may want to tell a group that is still loading from one whose mode forbids control. Mute is left alone: nothing here ties muting to a held group volume, and changing it would go beyond the mismatch. One thing still to be checked is how the base's command refreshes its own executable state; if that needs an explicit prompt, it already needs one today when a group volume arrives.

Tests should pin that a fresh item reports volume disabled and refuses to start; that a first group volume through any of the three handlers raises `IsVolumeEnabled`; that replacing it with another instance raises nothing from this path; and that a null one disables the control again. A first output mode event with the individual-only mode should never pass through enabled. Finally, calling `BeginVolumeChangeExecuted` without a group volume should throw `InvalidOperationException` and leave the base's state untouched.

@@ -1,8 +1,8 @@
 /*
  * Extends the device volume item to represent a whole group. Each handler also caches the native
- * group volume, and the group volume mode can further disable volume control. Starting a volume
- * change requires that a group volume has been received, and it also asks that group volume to
- * prepare for adjustments.
+ * group volume. Volume control is enabled only while a group volume is held and the group volume
+ * mode allows it, and starting a volume change follows the same rule. Starting also asks the held
+ * group volume to prepare for adjustments.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
@@ -17,24 +17,26 @@
 		public override void OnVolumeChanged(DeviceVolumeInformation information)
 		{
 			base.OnVolumeChanged(information);
-			this.groupVolume = information.GroupVolume;
+			this.UpdateGroupVolume(information.GroupVolume);
 		}
 
 		public override void OnMuteChanged(DeviceVolumeInformation information)
 		{
 			base.OnMuteChanged(information);
-			this.groupVolume = information.GroupVolume;
+			this.UpdateGroupVolume(information.GroupVolume);
 		}
 
 		public override void OnOutputModeChanged(DeviceVolumeInformation information)
 		{
 			base.OnOutputModeChanged(information);
-			this.groupVolume = information.GroupVolume;
 			// This replaces the fixed flag the base just set from the device output mode, so the
 			// group mode decides. For example, a fixed device output with a non-fixed group mode
 			// ends up as not fixed.
 			this.IsFixed = information.GroupVolumeMode == SCIGroupVolumeMode.SCI_GROUPVOLUMEMODE_FIXED;
 			this.IsIndividualOnly = information.GroupVolumeMode == SCIGroupVolumeMode.SCI_GROUPVOLUMEMODE_INDIVIDUAL_ONLY;
+			// The mode is applied first, so that the arrival of a group volume does not briefly
+			// enable control that the mode rules out.
+			this.UpdateGroupVolume(information.GroupVolume);
 		}
 
 		public bool IsIndividualOnly
@@ -55,18 +57,28 @@
 			}
 		}
 
+		public bool HasGroupVolume
+		{
+			get
+			{
+				return this.groupVolume != null;
+			}
+		}
+
 		public override bool IsVolumeEnabled
 		{
 			get
 			{
-				// Volume is enabled only when the group is neither fixed nor individual-only.
-				return base.IsVolumeEnabled && !this.IsIndividualOnly;
+				// Volume is enabled only when a group volume is held and the group is neither fixed
+				// nor individual-only.
+				return base.IsVolumeEnabled && this.HasGroupVolume && !this.IsIndividualOnly;
 			}
 		}
 
 		public override bool BeginVolumeChangeCanExecute()
 		{
-			if (this.groupVolume == null)
+			// IsVolumeEnabled also covers the case where no group volume has been received.
+			if (!this.IsVolumeEnabled)
 			{
 				return false;
 			}
@@ -75,12 +87,26 @@
 
 		public override void BeginVolumeChangeExecuted()
 		{
-			base.BeginVolumeChangeExecuted();
-			if (this.groupVolume == null)
+			// Checked before the base runs, so that a refused start leaves no change half begun.
+			if (!this.HasGroupVolume)
 			{
 				throw new InvalidOperationException("BeginVolumeChangeExecuted when it cannot execute.");
 			}
+			base.BeginVolumeChangeExecuted();
 			this.groupVolume.prepareForGroupVolumeAdjustments();
+		}
+
+		private void UpdateGroupVolume(SCIGroupVolume newGroupVolume)
+		{
+			bool hadGroupVolume = this.HasGroupVolume;
+			this.groupVolume = newGroupVolume;
+			// The enabled state depends on whether a group volume is held, not on which one, so
+			// replacing one with another is not announced.
+			if (hadGroupVolume != this.HasGroupVolume)
+			{
+				this.OnPropertyChanged("HasGroupVolume");
+				this.OnPropertyChanged("IsVolumeEnabled");
+			}
 		}
 	}
 }
